In the NFe layout of the job settings dialog, several options are first set for an ordinary installation and then set again much further down when central ambient mode is on. The ERP state selector, the DFe config group, date-hour generation and the dynamic-fields caption all work this way, so nobody can tell an option's final state from the place that sets it. Please reorganise this so that each affected group of options has its state for both modes settled in one place. What users see must stay exactly the same in both modes.

The NFe part of the dialog constructor is a long run of assignments written for an ordinary installation, followed near its end by a block that applies only when `GeneralSettings.Instance.CentralConfig.IsCentralAmbient` is true. That block does two different jobs. It shows options that exist only in central ambient mode, and it also takes back decisions made earlier in the same case. Its own comment admits this, saying that the assignments override the earlier NFe settings.

The overrides are where the trouble lies. `lblERPState` and `cmbERPState` are made visible and later hidden. `ultraGroupBox2` is shown and later hidden, while `chkGenerateDateHour` goes the other way. `ultraLabel26` receives the text "Definição de campos dinâmicos:" and then "Campos dinâmicos (Retrato):". Someone who reads only the first assignment draws the wrong conclusion for a central installation, and someone who moves the later block upwards silently changes the screen. The result rests on the order of statements that sit far apart.

The later block also repeats something that needs no repeating. `chkBlockSendWithoutPix` is made visible for every NFe job beside `chkAutomateIfOnlySvcIsActive`, and made visible again in the central block. That second assignment has no effect on the outcome, yet it suggests that the option has something to do with central mode. The general one is enough.

The cause is that central mode is treated as a late correction instead of an input to the layout. So I want to read the flag once, at the start of the NFe case, and hand it to small methods that each own one group of controls: the ERP state selector, the DFe configuration, the PDF line breaker and the dynamic fields. Whatever exists only in central mode stays together in a method of its own, called under a plain condition.

The smallest alternative is to leave everything in the constructor and turn each pair of assignments into a conditional expression. That would cure the overrides, but the landscape controls would still sit far from their portrait counterparts, or the constructor would collect several little `if` blocks. Splitting out the entire NFe case is the opposite extreme. It would move many lines that have nothing to do with central mode and make an unwanted change hard to spot. Grouping only what the mode touches is the middle way that I prefer.

There is one trap in doing this. It is tempting to write `Visible = isCentralAmbient` everywhere, but the present code says nothing about `chkUseSyncWS`, `grpDuplicate`, `chkFCP` or the landscape controls when central mode is off. They then keep whatever state the designer code gave them. Assigning false would probably match that state, but I would be guessing. So these controls are still only ever set to true, and only in central mode. The negated flag is used solely where the present code assigns a value in both modes.

Take an installation where `IsCentralAmbient` is true. Today `cmbERPState.Visible` is assigned true and then false, `ultraGroupBox2.Visible` true and then false, and `chkGenerateDateHour.Visible` false and then true. Under the new lines each gets one assignment: false, false and true. The caption of `ultraLabel26` goes straight to "Campos dinâmicos (Retrato):", and `grpDynamicFields` still becomes 559 by 72 to leave room for the landscape row.

With the flag false, the ERP label and selector are assigned true today and nothing touches them again. The new expression `!isCentralAmbient` gives true as well. `ultraGroupBox2` ends visible and `chkGenerateDateHour` hidden in both versions, and `ultraLabel26` reads "Definição de campos dinâmicos:". The method for dynamic fields returns right after setting that caption, so neither the landscape controls nor the group size is touched, just as now.

The interval fields in the DFe region need a decision. `txtReconsultInterval`, `txtResendInterval` and their labels are made visible whatever the mode, and the central block never hides them individually. They probably sit inside `ultraGroupBox2`, in which case hiding the group hides them too, but I don't want the result to depend on that guess. They keep their unconditional assignment in the new method. The same care applies to `lbinfAdic`: its text changes only in central mode, and otherwise the method leaves it alone.

`chkEnableSefazUnstableControl` shows the same habit in milder form. It is made visible in one place and disabled in another, with a comment that has to say it was made visible above. No mode is involved, but the disabling line sits directly in front of the central block, and the two halves describe one state: shown but not editable. I bring them together where the option is made visible, so nothing about that control is left to be discovered later.

Timing shifts a little. The flag is read before the other NFe settings instead of after them, and some central assignments now happen before the receive timeouts and the automation check boxes are reset. None of the code being moved reads the state of a control, so the final values do not depend on this. What still has to be checked is whether a `VisibleChanged` or `CheckedChanged` handler elsewhere in the dialog looks at one of these controls while the constructor runs. I think it unlikely, and a handler that relied on the brief visible state of the ERP selector would be fragile already.

Callers are unaffected. The dialog is constructed with a connection type and a job both for new jobs and for a selected one, and the constructor keeps those two parameters. The new methods are private and no public member changes. The flag belongs to the NFe case alone, so nothing new is read for a Forms job. The comments do need attention: the header lists central ambient mode among several conditions and should say how it is applied now, and the constructor summary credits the layout to the connection type alone.

A test should build the NFe dialog once with the mode off and once with it on, and compare the groups that differ: ERP selector, DFe group, date-hour option, dynamic-fields caption and landscape controls. It should also confirm that `chkBlockSendWithoutPix` is still offered in both modes and that `chkEnableSefazUnstableControl` is disabled in both. One caution applies: the `Visible` getter of a Windows Forms control also reports false while a parent is hidden. The comparison therefore has to be made with the dialog shown and the relevant tab selected, otherwise a hidden option and an unshown form look alike.

The gain is mostly for whoever edits this next. To add an option that differs in central mode, one opens the method for its group and sees both outcomes together. To add one that exists only there, one extends the central-only method. Neither task requires knowing which later statement has the last word, and that is the knowledge the present arrangement silently demands.

@@ -5,7 +5,8 @@
  * fills the contingency-type and ERP-state tables, and calls GetNomenclatureConfig. For Forms most
  * NFe-specific tabs and options are hidden, and the print panel keeps only the logo and ZPL
  * groups. For NFe the extra options appear, some of them depending on general settings, datacenter
- * mode, central ambient mode or the database provider.
+ * mode or the database provider. Central ambient mode is read once for NFe and handed to the
+ * methods that settle the option groups it changes.
  */
 using Infragistics.Win.UltraWinGrid;
 using JalvaTec.Connector.Settings.Controls.Connection;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The connection type decides the whole layout adjustment below, while the job object is
-        /// only handed to the embedded FormControl.
+        /// only handed to the embedded FormControl. For NFe, central ambient mode also takes part
+        /// in that adjustment.
         /// </summary>
         public TORRELIOJobDialog(JalvaTec.Connector.Settings.Controls.Connection.OutputConnectionEnum type, JalvaTec.eForms.VO.Job.TorrelioJobVO job)
         {
@@ -174,6 +176,10 @@
 
                 case JalvaTec.Connector.Settings.Controls.Connection.OutputConnectionEnum.NFe:
                     this.Text = "TORRELIO-NFeJob";
+                    // Read once, before any option is touched, because several option groups below
+                    // look different in central ambient mode.
+                    bool isCentralAmbient = GeneralSettings.Instance.CentralConfig.IsCentralAmbient;
+
                     // Tab 3 appears only when a DFe config exists and it uses the DFe service for
                     // consultations; the null check comes first so a missing config just hides the
                     // tab.
@@ -229,28 +235,19 @@
                     chkCreateNewColdUser.Visible = true;
                     chkGenerateConciliationPendingIntegration.Visible = true;
 
-                    this.lblERPState.Visible = true;
-                    this.cmbERPState.Visible = true;
-
-                    #region Configs DFe
-                    ultraGroupBox2.Visible = true;
-                    chkGenerateDateHour.Visible = false;
-                    lblIntervalBetweenReconsults.Visible = true;
-                    txtReconsultInterval.Visible = true;
-                    lblSegundos.Visible = true;
-                    lblIntervalBetweenResends.Visible = true;
-                    txtResendInterval.Visible = true;
-                    lblSegundosResends.Visible = true;
-                    #endregion
+                    ApplyERPStateLayout(isCentralAmbient);
+                    ApplyDFeConfigLayout(isCentralAmbient);
 
                     chkFileEnvAsPrintBatch.Visible = true;
                     chkReplicateNfciToInfAdProd.Visible = true;
                     txtInfAdicInfCplLineBreakerCharacters.Visible = true;
-                    txtInfAdicPrintBreaker.Visible = true;
+                    ApplyPrintBreakerLayout(isCentralAmbient);
                     // Remote print appears only when general settings enable it.
                     btnRemotePrint.Visible = GeneralSettings.Instance.RemotePrintConfig.UseRemotePrint;
                     chkReduceInfAdFiscoTag.Visible = true;
+                    // The Sefaz-unstable option is shown for NFe without being editable.
                     chkEnableSefazUnstableControl.Visible = true;
+                    chkEnableSefazUnstableControl.Enabled = false;
                     // This option can be used only when printing documents with the contingency
                     // emission type is turned on in general settings.
                     chkUseDirectPrintConfigFromOutputConn.Enabled = GeneralSettings.Instance.GeneralSettingsConfig.PrintDocWithContingencyEmissionType;
@@ -260,7 +257,7 @@
                     chkAgroupProductLots.Visible = true;
                     chkAnaliseDeDados.Visible = true;
                     chkConciliacaoFinanceira.Visible = true;
-                    ultraLabel26.Text = "Definição de campos dinâmicos:";
+                    ApplyDynamicFieldsLayout(isCentralAmbient);
 
                     // Finds the return automation tab by its exact caption instead of a fixed
                     // index. A tab with this caption must exist, or the index used below stays -1.
@@ -285,43 +282,10 @@
                     txtSVCReceiveTimeout.Value = null;
                     chkAutomateCanInuCSV.Checked = default;
                     chkAutomateContingencyDocumentsGenerationReturnSVC.Checked = default;
-                    // The Sefaz-unstable option was made visible above but is disabled here, so
-                    // for NFe it is shown without being editable.
-                    chkEnableSefazUnstableControl.Enabled = false;
-
-                    // Central ambient mode adds sync, duplicate and portal options, and splits the
-                    // PDF breaker and dynamic-field settings into portrait and landscape.
-                    if (GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
+
+                    if (isCentralAmbient)
                     {
-                        chkUseSyncWS.Visible = true;
-                        txtSyncParalelism.Visible = true;
-                        label5.Visible = true;
-                        grpDuplicate.Visible = true;
-                        chkDeliveryProhibited.Visible = true;
-                        chkPrintPortal.Visible = true;
-                        chkFCP.Visible = true;
-                        lbinfAdic.Text = "Quantidade para quebra do PDF no campo de informação complementares retrato:";
-
-                        lbInfAdicLandscape.Visible = true;
-                        txtInfAdicPrintBreakerLandscape.Visible = true;
-                        ultraLabel26.Text = "Campos dinâmicos (Retrato):";
-                        lblDefinitionLandscape.Visible = true;
-                        txtDynDefinitionLandscape.Visible = true;
-                        btnFindDefinitionLandscape.Visible = true;
-                        btnClearDefinitionLandscape.Visible = true;
-                        // The taller group size leaves room for the landscape dynamic-field row
-                        // shown just above.
-                        grpDynamicFields.Size = new System.Drawing.Size(559, 72);
-
-                        // These assignments override the earlier NFe settings. The ERP state
-                        // selector and the DFe config group are hidden again, and date-hour
-                        // generation is shown.
-                        lblERPState.Visible = false;
-                        cmbERPState.Visible = false;
-                        ultraGroupBox2.Visible = false;
-                        chkGenerateDateHour.Visible = true;
-                        chkDontModifyInfCpl.Visible = true;
-                        chkBlockSendWithoutPix.Visible = true;
+                        ShowCentralAmbientOptions();
                     }
 
                     // Blocking cancellation or disablement until EPEC sync is offered only when
@@ -357,6 +321,88 @@
         }
 
         /// <summary>
+        /// Shows the ERP state selector for NFe jobs, except in central ambient mode.
+        /// </summary>
+        private void ApplyERPStateLayout(bool isCentralAmbient)
+        {
+            this.lblERPState.Visible = !isCentralAmbient;
+            this.cmbERPState.Visible = !isCentralAmbient;
+        }
+
+        /// <summary>
+        /// Settles the DFe settings of an NFe job. The config group and the date-hour option
+        /// exclude each other: central ambient mode shows only the option, any other installation
+        /// only the group.
+        /// </summary>
+        private void ApplyDFeConfigLayout(bool isCentralAmbient)
+        {
+            ultraGroupBox2.Visible = !isCentralAmbient;
+            chkGenerateDateHour.Visible = isCentralAmbient;
+
+            // The interval fields do not depend on the mode.
+            lblIntervalBetweenReconsults.Visible = true;
+            txtReconsultInterval.Visible = true;
+            lblSegundos.Visible = true;
+            lblIntervalBetweenResends.Visible = true;
+            txtResendInterval.Visible = true;
+            lblSegundosResends.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the PDF breaker setting of an NFe job. Central ambient mode splits it into
+        /// portrait and landscape; otherwise the label keeps its designer text.
+        /// </summary>
+        private void ApplyPrintBreakerLayout(bool isCentralAmbient)
+        {
+            txtInfAdicPrintBreaker.Visible = true;
+
+            if (isCentralAmbient)
+            {
+                lbinfAdic.Text = "Quantidade para quebra do PDF no campo de informação complementares retrato:";
+                lbInfAdicLandscape.Visible = true;
+                txtInfAdicPrintBreakerLandscape.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Settles the dynamic-field definitions of an NFe job: a single definition normally, and
+        /// separate portrait and landscape definitions in central ambient mode.
+        /// </summary>
+        private void ApplyDynamicFieldsLayout(bool isCentralAmbient)
+        {
+            if (!isCentralAmbient)
+            {
+                ultraLabel26.Text = "Definição de campos dinâmicos:";
+                return;
+            }
+
+            ultraLabel26.Text = "Campos dinâmicos (Retrato):";
+            lblDefinitionLandscape.Visible = true;
+            txtDynDefinitionLandscape.Visible = true;
+            btnFindDefinitionLandscape.Visible = true;
+            btnClearDefinitionLandscape.Visible = true;
+            // The taller group size leaves room for the landscape dynamic-field row shown just
+            // above.
+            grpDynamicFields.Size = new System.Drawing.Size(559, 72);
+        }
+
+        /// <summary>
+        /// Shows the sync, duplicate, portal and other options that are offered only in central
+        /// ambient mode. In any other installation they keep the designer's state.
+        /// </summary>
+        private void ShowCentralAmbientOptions()
+        {
+            chkUseSyncWS.Visible = true;
+            txtSyncParalelism.Visible = true;
+            label5.Visible = true;
+            grpDuplicate.Visible = true;
+            chkDeliveryProhibited.Visible = true;
+            chkPrintPortal.Visible = true;
+            chkFCP.Visible = true;
+            chkDontModifyInfCpl.Visible = true;
+        }
+
+        /// <summary>
         /// Fills the ERP state table used by the ERP state selector. Its first row is 0 with the
         /// label "Não controlar", followed by one row per NFeStatesEnum value, holding the integer
         /// value and the enum value itself as display. If the enum defines a member equal to 0, the
